VNPE_EVENT_PARAM and VNPE_EVENT_TYPE describe many of the same events under different numbers. A cast between them compiles and quietly yields the wrong event: an alarm parameter turns into alarm out, and an IV detection turns into a number with no name. The comment says conversion has to go by name, yet nothing does that, and its hint about a fixed offset misleads. We want a dependable way to get from an event parameter to the matching event type, with a clear answer when no match exists. No existing number may change.

The two enums overlap in meaning but not in numbering. The summary on VNPE_EVENT_PARAM already admits this and says conversion must go by name, and the header comment says values cannot be cast from one to the other. Both are warnings only. Code that holds a parameter and needs a type has to invent its own pairing, and the shortest thing to write is the cast, which the compiler accepts without complaint.

The cast goes wrong in two ways. EVT_PARAM_ALARM is 3, and 3 in VNPE_EVENT_TYPE is EVENT_ALARM_OUT, so casting an incoming alarm reports an output instead. IV detection is 52 on the parameter side, while VNPE_EVENT_TYPE stops at EVENT_AREA_ZOOM, 18, so that cast produces a value with no name at all. The first case is the worse one, because the result looks perfectly valid.

The present comment also invites a second mistake. It says the early events are one higher, with motion at 1 against 0, and a reader could take that as licence to subtract one. That holds for alarm, where 3 becomes 2, but EVT_PARAM_ALARM_OUT is 5 and its counterpart is 3, so the gap is already two there. For IV it is 52 against 15. No arithmetic rule covers the whole set, so I want the comment to say that the gap varies and to give those figures.

Renumbering one enum to match the other would make the cast work, but the header warns that renumbering changes what a cast to int yields wherever a value is stored or exchanged. Saved data or a peer on the network probably depends on these numbers, so they have to stay as they are. Matching on the text of the names is no better: EVT_PARAM_IV_DETECT and EVENT_IV differ by more than a prefix, and so do EVT_PARAM_RECORD_START and EVENT_REC_START. An explicit pairing is the only form that can be checked by eye.

So I put a small static class, VNPE_EVENT_CONVERT, directly after VNPE_EVENT_TYPE, with a single method, ToEventType, built on a switch. Each pair sits on its own line with both names spelled out, which makes it read like a table and keeps it next to the enum it returns. The switch names members instead of numbers, so it carries no second copy of the numbering that could drift.

The return type needs some care. VNPE_EVENT_TYPE has no NONE member, and its summary notes that an unassigned field reads as EVENT_MOTION. Returning the default for an unmatched parameter would therefore invent motion events. Adding a NONE member would mean a new value that every consumer of the enum might have to handle. A nullable result avoids both: null means there is no counterpart, and the caller has to deal with it before using the value as a plain VNPE_EVENT_TYPE.

With that in place, EVT_PARAM_ALARM gives EVENT_ALARM where the cast gives EVENT_ALARM_OUT, and EVT_PARAM_IV_DETECT gives EVENT_IV where the cast gives a bare 52. EVT_PARAM_NONE gives null, whereas casting its zero gives EVENT_MOTION. A number that is no member of VNPE_EVENT_PARAM, say 99, falls to the default branch and also gives null.

EVT_PARAM_ALARM_IN is the one judgement call. It sits right beside EVT_PARAM_ALARM, and it is tempting to fold both into EVENT_ALARM. The type side has a plain alarm and an alarm out, but nothing that separates an input from an alarm in general, so merging them would lose a distinction the parameter enum makes on purpose. I leave it without a counterpart and say so beside the member, so that the null is not mistaken for an oversight. If a consumer does want the two treated alike, it can decide that for itself.

I only cover the direction from parameter to type. The parameter enum is the wider one, running to 57, and that is where a cast can fall off the end and where a missing counterpart needs an answer. A reverse mapping would be a second table to keep in step, with no need for it evident here. The comments have to follow as well: the header can no longer claim there are no methods, and both enum summaries should point to the conversion. Any casts between the two elsewhere in the program still have to be looked for and moved over, since nothing here changes what a cast does.

A test should pin every pair in the switch, and check that the non-null results over parameters 0 to 57 cover each of the nineteen event types exactly once. That catches both a missing pair and one typed against the wrong neighbour. It should also assert null for EVT_PARAM_NONE, for EVT_PARAM_ALARM_IN and for an undefined number. Asserting that EVT_PARAM_ALARM yields EVENT_ALARM and not EVENT_ALARM_OUT is worth stating separately, since that is the mix-up that motivates the whole thing.

@@ -1,11 +1,11 @@
 /*
  * Declares the numeric codes for the network layer: command IDs, event parameters, event IDs and
  * types, recording and IV event bit masks, IV rule types, connection modes, device object types
- * and transport protocols. Only numbers are defined and there are no methods, so each member means
- * its integer value to the code that uses it. Renumbering a member changes what a cast to int
- * yields wherever the enum is stored or exchanged. Several enums cover overlapping events with
- * different numbering, for example VNPE_EVENT_PARAM and VNPE_EVENT_TYPE, so values cannot be cast
- * from one to the other.
+ * and transport protocols. Apart from the one conversion in VNPE_EVENT_CONVERT only numbers are
+ * defined, so each member means its integer value to the code that uses it. Renumbering a member
+ * changes what a cast to int yields wherever the enum is stored or exchanged. Several enums cover
+ * overlapping events with different numbering, for example VNPE_EVENT_PARAM and VNPE_EVENT_TYPE,
+ * so values cannot be cast from one to the other. VNPE_EVENT_CONVERT.ToEventType pairs those two.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,9 @@
 
     /// <summary>
     /// Values run without gaps from 0 to 57, and the blank lines only group related events. The
-    /// early events are one higher than in VNPE_EVENT_TYPE: motion is 1 here and 0 there, so
-    /// conversion between the two must go by name.
+    /// numbers differ from VNPE_EVENT_TYPE by a varying amount: motion is 1 here and 0 there, alarm
+    /// out is 5 here and 3 there, and IV is 52 here and 15 there. Neither a cast nor a fixed offset
+    /// converts between the two; use VNPE_EVENT_CONVERT.ToEventType.
     /// </summary>
     public enum VNPE_EVENT_PARAM : int
     {
@@ -89,7 +90,7 @@
         EVT_PARAM_MOTION_DETECT = 1,
         EVT_PARAM_VIDEO_LOSS = 2,
         EVT_PARAM_ALARM = 3,
-        EVT_PARAM_ALARM_IN = 4,
+        EVT_PARAM_ALARM_IN = 4,  //No counterpart in VNPE_EVENT_TYPE
         EVT_PARAM_ALARM_OUT = 5,
         EVT_PARAM_CODEC_CHANGE = 6,
         EVT_PARAM_VIDEO_LOSS_END = 7,
@@ -207,7 +208,8 @@
 	}
 	/// <summary>
 	/// Sequential from 0 to 18 with no NONE member, so a field that is never assigned reads as
-	/// EVENT_MOTION.
+	/// EVENT_MOTION. To get a value from a VNPE_EVENT_PARAM use VNPE_EVENT_CONVERT.ToEventType, not
+	/// a cast.
 	/// </summary>
 	public enum VNPE_EVENT_TYPE
 	{
@@ -230,6 +232,42 @@
 		EVENT_REC_START = 16,
 		EVENT_REC_STOP = 17,
 		EVENT_AREA_ZOOM = 18,
+	}
+	/// <summary>
+	/// Pairs the members of VNPE_EVENT_PARAM and VNPE_EVENT_TYPE that stand for the same event.
+	/// </summary>
+	public static class VNPE_EVENT_CONVERT
+	{
+		/// <summary>
+		/// Returns the event type for the same event, or null when VNPE_EVENT_TYPE has none. It is
+		/// null and not 0 because 0 is EVENT_MOTION.
+		/// </summary>
+		public static VNPE_EVENT_TYPE? ToEventType(VNPE_EVENT_PARAM param)
+		{
+			switch (param)
+			{
+				case VNPE_EVENT_PARAM.EVT_PARAM_MOTION_DETECT: return VNPE_EVENT_TYPE.EVENT_MOTION;
+				case VNPE_EVENT_PARAM.EVT_PARAM_VIDEO_LOSS: return VNPE_EVENT_TYPE.EVENT_VIDEO_LOSS;
+				case VNPE_EVENT_PARAM.EVT_PARAM_ALARM: return VNPE_EVENT_TYPE.EVENT_ALARM;
+				case VNPE_EVENT_PARAM.EVT_PARAM_ALARM_OUT: return VNPE_EVENT_TYPE.EVENT_ALARM_OUT;
+				case VNPE_EVENT_PARAM.EVT_PARAM_CODEC_CHANGE: return VNPE_EVENT_TYPE.EVENT_CODEC_CHANGE;
+				case VNPE_EVENT_PARAM.EVT_PARAM_VIDEO_LOSS_END: return VNPE_EVENT_TYPE.EVENT_VIDEO_LOSS_END;
+				case VNPE_EVENT_PARAM.EVT_PARAM_SYSTEM_LOG: return VNPE_EVENT_TYPE.EVENT_SYSTEM_LOG;
+				case VNPE_EVENT_PARAM.EVT_PARAM_ADD_OBJECT: return VNPE_EVENT_TYPE.EVENT_ADD_OBJECT;
+				case VNPE_EVENT_PARAM.EVT_PARAM_DELETE_OBJECT: return VNPE_EVENT_TYPE.EVENT_DELETE_OBJECT;
+				case VNPE_EVENT_PARAM.EVT_PARAM_UPDATE_OBJECT: return VNPE_EVENT_TYPE.EVENT_UPDATE_OBJECT;
+				case VNPE_EVENT_PARAM.EVT_PARAM_MEDIA_ON: return VNPE_EVENT_TYPE.EVENT_MEDIA_ON;
+				case VNPE_EVENT_PARAM.EVT_PARAM_MEDIA_OFF: return VNPE_EVENT_TYPE.EVENT_MEDIA_OFF;
+				case VNPE_EVENT_PARAM.EVT_PARAM_MEDIA_CLOSE: return VNPE_EVENT_TYPE.EVENT_MEDIA_CLOSE;
+				case VNPE_EVENT_PARAM.EVT_PARAM_MEDIA_PLAY: return VNPE_EVENT_TYPE.EVENT_MEDIA_PLAY;
+				case VNPE_EVENT_PARAM.EVT_PARAM_MEDIA_PAUSE: return VNPE_EVENT_TYPE.EVENT_MEDIA_PAUSE;
+				case VNPE_EVENT_PARAM.EVT_PARAM_IV_DETECT: return VNPE_EVENT_TYPE.EVENT_IV;
+				case VNPE_EVENT_PARAM.EVT_PARAM_RECORD_START: return VNPE_EVENT_TYPE.EVENT_REC_START;
+				case VNPE_EVENT_PARAM.EVT_PARAM_RECORD_STOP: return VNPE_EVENT_TYPE.EVENT_REC_STOP;
+				case VNPE_EVENT_PARAM.EVT_PARAM_PTZ_AREA_ZOOM: return VNPE_EVENT_TYPE.EVENT_AREA_ZOOM;
+				default: return null;
+			}
+		}
 	}
 	/// <summary>
 	/// Bits 1 &lt;&lt; 0 to 1 &lt;&lt; 5 (0x1 to 0x20). Shifting one of them left by 3 gives the
